The XML configuration can only write a section or read one back by name. A program that has retired a section, or wants to call it something else, has no way to clean up its file, and stale sections are carried along by every later save. We need to list the section names found across the load paths, ask whether a section exists, remove one and rename one. Removing and renaming should touch only the file we save to, keep the other sections and their order, report when nothing matched, and never overwrite another section. Saving must behave as it does today.

The configuration file is a root element with a flat run of `section` elements, each told apart by its `name` attribute. Today the saving code does one thing to that run: it copies the siblings to a temporary file, drops the old version of one section, writes the new version in its place, and copies the rest. Whatever it does not recognise as the section being saved goes through `WriteNode` untouched.

That preservation is right for saving, but it also means nothing ever leaves the file. Take a file with sections `window` and `recent`. If the program stops using `window`, each save of `recent` copies `window` across again. The closest a caller gets to dropping it is to save an empty object under that name, which leaves a `section` element behind and makes a later load succeed with blank data instead of finding nothing.

The useful observation is that removal and renaming are the same rewrite as saving, with a different decision at the moment the section is met. Saving skips the old element and writes a serialized object. Removing skips it and writes nothing. Renaming writes the same element with another name. Everything around that moment, from the temporary file to the copying of neighbours and the final swap, is common.

So I split the current method at the point where the temporary writer is created. `Save` keeps resolving the path, creating the folder and building the serializer, in that order, so a type that cannot be serialized still fails at the same point, before any temporary file exists. The rest becomes `RewriteFile`, which takes a callback for the section itself. The alternative is to load the file into an `XmlDocument` for the new operations, but then the class has two ways of writing the same file, with their own whitespace handling and their own failure behaviour. I prefer one path.

The callback receives the writer and, only if the section exists, the reader standing on its start element. It has to move the reader past that element, because the copy of the later siblings resumes from wherever the reader stands. The `Skip` call therefore moves out of the loop and into the callbacks that want it. In the saving case the sequence on the reader and writer is the same as before: skip, start element, name attribute, serialized object, end element.

The callback also returns whether there is anything worth keeping. `Save` always returns true. Removal returns false when it is handed no old section, and then the swap does not happen and the temporary file is deleted. That deletion sits after the `finally` block, so it runs only when nothing was thrown. On an exception the temporary file still stays behind and the original is untouched, exactly as the comment in that block says.

`RewriteFile` takes the lock again although its callers already hold it. Monitors are reentrant, so this costs practically nothing, and it keeps the method safe on its own. The outer lock still matters for renaming, where reading the existing names and rewriting the file have to be one step as far as other threads using the same instance are concerned.

The scope of each operation needs a decision, because the class separates the ordered load paths from the single save path. Listing and the existence check answer the question "what can be loaded", so they go through all load paths in order and report each name once. Removing and renaming change data, so they work on `SavePath` alone. A consequence worth documenting is that a removed section may still be reported, and loaded, from another load path. That looks right to me: dropping a user's section then falls back to whatever a lower-priority file offers.

With the two-section example, removing `window` gives a file holding only `recent` and returns true. Removing it again returns false and leaves the file alone. Removing `recent` afterwards leaves an empty root element. A later save copes with that: `ReadStartElement` steps over the empty root, the depth test in the loop is false at once, and the new section is simply written as the first one.

Renaming has two ways to go wrong. If the old name is absent it returns false, and I test that before looking at the new name. A program that renames `window` to `mainWindow` on every start finds only `mainWindow` the second time, and that has to be a quiet no-op, not an error. If both names are present, going ahead would leave two sections with one name, and the later one would be shadowed, so I throw an `ArgumentException` before anything is written. Renaming a section to its own name is harmless and returns true.

The body of a renamed section is copied as XML, not deserialized and saved again. The caller need not know the type, and any content the current type no longer maps survives. Other attributes on the element are carried over too. The one trap is an element written as `<section name="x" />`: whether it is empty has to be read before stepping onto its attributes, because there is then no end tag to consume, and reading one would swallow or reject whatever follows.

Damaged files need different treatment on the two sides. When listing, a failure in one file is written to the debug output and the next path is tried, and names read before the fault are kept, since those sections come earlier in the document. When renaming or removing, the exception goes to the caller, as it does today when `Save` meets a malformed existing file, because silently claiming that nothing matched would be misleading. A zero-length file counts as having no sections, in line with the length check saving already makes.

One limit remains. If a hand-edited file holds two sections with the same name, removal and renaming act on the first, just as saving replaces the first. Saving replaces a matching section where one exists, so duplicates should not arise from normal use, and I would rather keep one matching rule than give removal its own. The new members live on `XMLConfig` only. `IConfig` stays as it is, so other implementations of it, if there are any, need no change.

Tests should first pin down saving: replacing the first of two sections keeps its position, a new name is appended at the end, and a serializer failure leaves the old file intact. Then come removal of a first, last, only and missing section, with a check that no `.tmp` file remains after a miss. For renaming I want an ordinary section, an empty element, a missing source and a taken target, each followed by a comparison of the neighbours. Listing needs two load paths that share a name, plus one broken file among good ones.

@@ -12,7 +12,8 @@
 namespace Utility.Configuration
 {
 	/// <summary>
-	/// Represents the application configuration saved as XML file.
+	/// Represents the application configuration saved as XML file. The file consists of named sections,
+	/// which can be saved, loaded, listed, renamed and removed independently of each other.
 	/// </summary>
 	internal class XMLConfig : IConfig
 	{
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets the path to the file where the configuration is being stored.
+        /// This is also the only file in which sections are renamed or removed.
         /// </summary>
         public string SavePath
 		{
@@ -114,6 +116,7 @@
 
 		/// <summary>
 		/// Gets or sets the ordered collection of file paths in which settings should be searched for.
+		/// Listing the section names covers all of these files.
 		/// </summary>
 		public IEnumerable<string> LoadPaths
 		{
@@ -157,9 +160,7 @@
 
 			lock (_threadSync)
 			{
-				// The new file is written beside the old one and only moved over it once writing
-				// succeeds, so a failure part-way leaves the previous file intact.
-				string savePath = SavePath, tempPath = savePath + ".tmp";
+				string savePath = SavePath;
 
 				// create directory for saving (if non-existent)
 				string savedir = Path.GetDirectoryName(savePath);
@@ -171,7 +172,50 @@
 
                 XmlSerializer xmlSerializer = new XmlSerializer(objType, requiredTypes);
 
-                XmlTextWriter xtWriter = new XmlTextWriter(tempPath, Encoding.UTF8);
+				RewriteFile(savePath, section, delegate(XmlTextWriter writer, XmlTextReader oldSection)
+				{
+					// Skip moves past the old section, so the new content takes its place in the
+					// same position.
+					if (oldSection != null) oldSection.Skip();
+
+					// Write section with specified KeyValuePairs into the file
+					writer.WriteStartElement(SEC_NAME);
+					writer.WriteAttributeString(ATT_NAME, section);
+
+					//Serialize root object
+					xmlSerializer.Serialize(writer, obj, new XmlSerializerNamespaces());
+
+					writer.WriteEndElement();
+					return true;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the specified file, preserving all sections except the named one, whose
+		/// replacement is left to the caller.
+		/// </summary>
+		/// <param name="savePath">The file to rewrite; it is created if it doesn't exist.</param>
+		/// <param name="section">The name of the section to be replaced.</param>
+		/// <param name="writeSection">
+		/// Called once, at the position of the section or after the last one if it doesn't exist.
+		/// Receives the writer and the reader positioned on the existing section, or null instead of
+		/// the reader if there is none. It must move the reader past that section. Its return value
+		/// indicates whether the file should be replaced with the rewritten one.
+		/// </param>
+		/// <returns>
+		/// true if the file was replaced; false if it was left as it is.
+		/// </returns>
+		private bool RewriteFile(string savePath, string section, Func<XmlTextWriter, XmlTextReader, bool> writeSection)
+		{
+			// Callers already hold this lock; taking it again is harmless.
+			lock (_threadSync)
+			{
+				// The new file is written beside the old one and only moved over it once writing
+				// succeeds, so a failure part-way leaves the previous file intact.
+				string tempPath = savePath + ".tmp";
+
+				XmlTextWriter xtWriter = new XmlTextWriter(tempPath, Encoding.UTF8);
 				XmlTextReader xtReader = null;
 				StreamReader streamReader = null;
 
@@ -192,6 +236,7 @@
                     // Write new section
 					xtWriter.WriteStartElement(XMLRootName);
 					int parentDpt = -1;
+					bool sectionFound = false;
 					if (xtReader != null)
 					{
 						// Rewrite existing sections in xml file of opened if any
@@ -203,35 +248,28 @@
 						// reader, so no explicit Read is needed.
 						while (parentDpt < xtReader.Depth && xtReader.NodeType != XmlNodeType.None)
 						{
-							// Check if section already exists and skip it if that's the case
+							// Check if section already exists and stop at it if that's the case
 							if (xtReader.NodeType == XmlNodeType.Element && xtReader.Name == SEC_NAME && xtReader.GetAttribute(ATT_NAME) == section)
 							{
-								// Skip moves past the old section, so the new content takes its
-								// place in the same position; the copy of later sections resumes
-								// after the new one is written.
-								xtReader.Skip(); // go onto the next sibling
+								// The reader stays on the old section for writeSection to consume;
+								// the copy of later sections resumes after that.
+								sectionFound = true;
 								break;
 							}
 
 							xtWriter.WriteNode(xtReader, true);
 						}
 					}
-					// Write section with specified KeyValuePairs into the file
+					// Let the caller write whatever takes the place of the section
 					xtWriter.Formatting = Formatting.Indented;
-					xtWriter.WriteStartElement(SEC_NAME);
-					xtWriter.WriteAttributeString(ATT_NAME, section);
-
-					//Serialize root object
-					xmlSerializer.Serialize(xtWriter, obj, new XmlSerializerNamespaces());
-
-					xtWriter.WriteEndElement();
+					bool changed = writeSection(xtWriter, sectionFound ? xtReader : null);
 
 					// Write remaining sections after deletin
 					if (xtReader != null) while (parentDpt < xtReader.Depth && xtReader.NodeType != XmlNodeType.None) xtWriter.WriteNode(xtReader, true);
 
 					xtWriter.WriteEndElement();
 
-					saveToFile = true;
+					saveToFile = changed;
 				}
 
 				finally // Close all files and streams
@@ -249,10 +287,113 @@
 						File.Move(tempPath, savePath);
 					}
 				}
+
+				// Only reached without an exception: there was nothing to change, so the
+				// temporary file is of no use.
+				if (!saveToFile) File.Delete(tempPath);
+
+				return saveToFile;
 			}
 		}
 
 		#endregion Saving config
+
+		#region Managing sections
+
+		/// <summary>
+		/// Removes the specified section from the file at SavePath. Other sections are preserved.
+		/// </summary>
+		/// <remarks>
+		/// Other files in LoadPaths are not modified, so a section of the same name may still be
+		/// loaded from one of them afterwards.
+		/// </remarks>
+		/// <param name="section">The name of the section to remove.</param>
+		/// <returns>
+		/// true if the section was removed; false if the file doesn't contain it.
+		/// </returns>
+		public bool RemoveSection(string section)
+		{
+			lock (_threadSync)
+			{
+				string savePath = SavePath;
+				if (!File.Exists(savePath)) return false;
+
+				return RewriteFile(savePath, section, delegate(XmlTextWriter writer, XmlTextReader oldSection)
+				{
+					if (oldSection == null) return false;
+
+					// Nothing is written in place of the old section
+					oldSection.Skip();
+					return true;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Renames the specified section in the file at SavePath. The section keeps its content and position.
+		/// </summary>
+		/// <param name="section">The current name of the section.</param>
+		/// <param name="newName">The new name of the section.</param>
+		/// <returns>
+		/// true if the section was renamed; false if the file doesn't contain it.
+		/// </returns>
+		/// <exception cref="ArgumentException">The file already contains another section named newName.</exception>
+		public bool RenameSection(string section, string newName)
+		{
+			lock (_threadSync)
+			{
+				string savePath = SavePath;
+				List<string> names = new List<string>();
+				ReadSectionNames(savePath, names);
+
+				// The old name is checked first, so that repeating a completed renaming does
+				// nothing instead of failing because of the new name.
+				if (!names.Contains(section)) return false;
+
+				if (section != newName && names.Contains(newName))
+					throw new ArgumentException(string.Format("The section \"{0}\" already exists.", newName), "newName");
+
+				return RewriteFile(savePath, section, delegate(XmlTextWriter writer, XmlTextReader oldSection)
+				{
+					if (oldSection == null) return false;
+
+					CopySectionAs(oldSection, writer, newName);
+					return true;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Copies the section the reader is positioned on under another name and moves the reader past it.
+		/// The content is copied as XML, so the type of the stored object doesn't need to be known.
+		/// </summary>
+		private static void CopySectionAs(XmlTextReader reader, XmlTextWriter writer, string newName)
+		{
+			// Both must be read before moving to the attributes, which have values of their own
+			int sectionDpt = reader.Depth;
+			bool isEmpty = reader.IsEmptyElement;
+
+			writer.WriteStartElement(SEC_NAME);
+			writer.WriteAttributeString(ATT_NAME, newName);
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.Name != ATT_NAME)
+					writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+			}
+			reader.MoveToElement();
+
+			reader.ReadStartElement();
+			// An empty element has neither content nor an end tag, the reader is already past it
+			if (!isEmpty)
+			{
+				while (sectionDpt < reader.Depth) writer.WriteNode(reader, true);
+				reader.ReadEndElement();
+			}
+
+			writer.WriteEndElement();
+		}
+
+		#endregion Managing sections
 
 		#region Loading config
 
@@ -373,6 +514,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of all sections found in the files in LoadPaths. Each name is returned once,
+		/// in the order in which the files are searched.
+		/// </summary>
+		public IList<string> GetSectionNames()
+		{
+			List<string> names = new List<string>();
+
+			lock (_threadSync)
+			{
+				foreach (string lp in LoadPaths)
+				{
+					try
+					{
+						ReadSectionNames(lp, names);
+					}
+					catch (Exception ex)
+					{
+						// Names read before the failure are kept; the next load path is tried.
+						Debug.WriteLine(string.Format("XMLConfig.GetSectionNames Exception: {0}", ex.Message));
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether any of the files in LoadPaths contains the specified section.
+		/// </summary>
+		public bool HasSection(string section)
+		{
+			return GetSectionNames().Contains(section);
+		}
+
+		/// <summary>
+		/// Adds the names of the sections in the specified file to the list, leaving out those already in it.
+		/// A missing or zero-length file has no sections; a malformed one causes an exception.
+		/// </summary>
+		private static void ReadSectionNames(string path, List<string> names)
+		{
+			if (!File.Exists(path) || new FileInfo(path).Length == 0) return;
+
+			using (StreamReader streamReader = new StreamReader(path, Encoding.UTF8))
+			using (XmlTextReader xtReader = new XmlTextReader(streamReader))
+			{
+				xtReader.XmlResolver = null;
+				if (!xtReader.ReadToDescendant(SEC_NAME)) return;
+
+				do
+				{
+					string name = xtReader.GetAttribute(ATT_NAME);
+					if (name != null && !names.Contains(name)) names.Add(name);
+				} while (xtReader.ReadToNextSibling(SEC_NAME));
+			}
+		}
+
 		#endregion Loading config
 	}
 }
